Levels on a level of play can only be handled as a whole list. A caller who wants to add, rename or drop one level must deal with a missing list and repeated ids itself. Assigning Levels does not mark the object as changed, and LevelListXml goes on describing the previous levels. Let callers add or rename a level, remove one, ask whether one is present, and swap the whole set, matching by id and learning whether anything changed. Any real change, including assigning Levels, should mark the object dirty and leave LevelListXml null until it is rebuilt.

Levels is a bare list property. Its setter stores the value and does nothing else, and the comment above it says it is the only source for LevelListXml and that the read path does not fill it. So every caller that saves levels has to build the list, and every caller that wants to change one level has to cope with Levels being null, search for the id, and decide what a repeat means. None of that is specific to a caller; it belongs to the object that owns the list.

The second weakness is in the same setter. It does not call MakeDirty, so replacing the levels leaves no trace that the object has changed. The base class probably consults the dirty state when it decides whether a save is needed, though that still has to be checked. Whatever it does with it, an object whose levels were just replaced should not claim to be unchanged.

The third is LevelListXml. It has its own backing field, and assigning Levels does not touch that field. Suppose the XML has been built for one level with id 3 and dscrp Varsity, and a caller then assigns a list holding only id 4. Today LevelListXml still returns the text for id 3 until something rebuilds it. CreateObject does rebuild it just before LevelofPlaySave, so the create path is safe, but anyone reading the property in between gets an answer about levels that are gone.

I want one private routine, LevelsChanged, that calls MakeDirty and sets the XML field to null, with the setter and all the new operations going through it. Null is the right marker because it is already what the field holds before any XML has been built. With the example above, LevelListXml now reads null after the assignment, which says plainly that it has not been built yet.

I considered having the LevelListXml getter build the text on demand. That would turn a harmless property read into something that can throw, since the generator's own comment says a forbidden character raises ArgumentException. Clearing the field keeps the getter as simple as it is and leaves the moment of generation where it is now. The price is that a caller who sets LevelListXml by hand and then assigns Levels loses the hand-set text; as CreateObject regenerates it anyway, that text would not have reached a create.

For the operations themselves, identity is the id. AddLevel appends a level whose id is not yet present, and if the id is present with another dscrp it puts the new item in the same position. With Levels null, adding id 3 Varsity creates a list of one and returns true. Adding the same id and dscrp again returns false and leaves the dirty state and the XML alone. Adding id 3 with the dscrp Junior Varsity returns true and the list still has one entry. By hand, a plain Add on the list would leave two entries with id 3.

Only id and dscrp are compared, because those are the two values the generator writes out. If the item type carries anything else, a difference there does not count as a change. The comments on the methods need to say so, so that nobody expects more. The dscrp comparison is an ordinary string inequality, so a change of case is a change.

A list assigned directly through Levels may already contain the same id twice, and I do not want to reject or rewrite it on assignment, since that works today. The operations have to survive it, though. RemoveLevel therefore keeps removing until the id is no longer found, and a rename updates every entry with that id rather than only the first. Otherwise a removed level could still be present, or an old description could remain beside the new one.

ReplaceLevels serves the caller that holds the full set of chosen levels. It builds a fresh list, folding repeated ids so that the first position and the last description win, and compares that with the current one. If they match item by item, it returns false and nothing is marked. If they differ, it assigns through Levels, so the setter does the marking. Building separately first also means passing the object's own Levels back in is safe, because the list is not altered while it is being enumerated.

I compare in order. Two sets with the same members in a different sequence count as different, because the list order is what the generator is given to work from. Treating a reorder as no change would silently drop the caller's order, which seems worse than one extra dirty mark.

Null and empty must stay distinct. The generator's comment says a null Levels yields an empty string, and an empty list yields an empty levels element. I cannot tell from here whether the provider treats these the same, so I avoid turning one into the other quietly. Removing the last level leaves an empty list, and replacing a null Levels with an empty set counts as a change. The generator's comment should mention the empty case, since callers can now arrive at it simply by removing levels.

Null arguments need an explicit answer. Without one, adding a null item to an empty list would succeed, because there would be no entry to compare ids with, and the trouble would surface later while the XML is written. The shared search throws ArgumentNullException before anything is changed, and ReplaceLevels does the same for a null set. I test the item through a cast to object, which holds whether the item type is a class or a struct. This is the only reason System has to be imported.

One gap remains by design. Levels still hands out the actual list, so a caller can call Add on it directly, and the object will not notice. Returning a copy or a read-only view would break such callers. For that reason CreateObject must keep rebuilding the XML unconditionally instead of checking whether the field is null, and I want a comment at that call so nobody later optimises it away. The methods stay on the class and not on ILevelofPlay, because widening the interface would affect other implementers.

Tests should pin down that assigning Levels marks the object dirty and makes LevelListXml null; that AddLevel returns true, false and true for a new, identical and renamed level; that RemoveLevel clears a doubled id and returns false for an absent one; and that ReplaceLevels with equal content leaves already built XML in place. I would also cover a null item failing with Levels still null, and removal of the last level leaving an empty list and not null.

@@ -3,8 +3,11 @@
  * LevelofPlayGet logs the read and maps every row of the provider's reader into a list of these
  * objects. CreateObject resets the id, flattens Levels into LevelListXml with GenerateLevelXml,
  * and hands the object to the provider's LevelofPlaySave. Only the create path is overridden here,
- * and the read path never fills Levels.
+ * and the read path never fills Levels. Callers assign Levels as a whole or change it by id with
+ * AddLevel, RemoveLevel and ReplaceLevels; each real change marks the object dirty and drops the
+ * LevelListXml built from the earlier levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -79,8 +82,9 @@
         }
 
         /// <summary>
-        /// The only source for LevelListXml. LevelofPlayGet does not fill it, so it must be set
-        /// before a save for any level elements to be written.
+        /// The only source for LevelListXml. LevelofPlayGet does not fill it, so it must be set, or
+        /// built up with AddLevel, before a save for any level elements to be written. Items added
+        /// to the returned list directly do not mark the object dirty.
         /// </summary>
         private List<LevelsListItemLevofPlay> _levels;
         [DataMember(Name = "Levels")]
@@ -92,10 +96,14 @@
             }
             set
             {
+                LevelsChanged();
                 _levels = value;
             }
         }
 
+        /// <summary>
+        /// Null until GenerateLevelXml runs, and null again after each change to the levels.
+        /// </summary>
         string _levelListXml;
         public string LevelListXml
         {
@@ -116,7 +124,8 @@
         /// <summary>
         /// Writes each item as a level element with an id attribute, formatted with the "d" format
         /// string, and a dscrp attribute. This gives text such as &lt;levels&gt;&lt;level id="..."
-        /// dscrp="Varsity" /&gt;&lt;/levels&gt;, while a null Levels yields an empty string. The
+        /// dscrp="Varsity" /&gt;&lt;/levels&gt;, while a null Levels yields an empty string and an
+        /// empty Levels, as left by removing the last level, an empty levels element. The
         /// writer escapes characters such as &amp; and &lt; in dscrp. Because CheckCharacters is
         /// set, a character not allowed in XML makes it throw ArgumentException.
         /// </summary>
@@ -175,6 +184,148 @@
 
         #endregion
 
+        #region Level Editing
+
+        /// <summary>
+        /// Says whether Levels holds an item with the same id. The dscrp is not compared.
+        /// </summary>
+        public bool HasLevel(LevelsListItemLevofPlay level)
+        {
+            return FindLevel(_levels, level) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the level, or takes its place in the list when the id is already there with
+        /// another dscrp. Returns false when the same id and dscrp are already present.
+        /// </summary>
+        public bool AddLevel(LevelsListItemLevofPlay level)
+        {
+            List<LevelsListItemLevofPlay> target = _levels ?? new List<LevelsListItemLevofPlay>();
+
+            if (!PutLevel(target, level))
+            {
+                return false;
+            }
+
+            this.Levels = target;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item with the same id and returns false when there is none. Removing the
+        /// last level leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveLevel(LevelsListItemLevofPlay level)
+        {
+            int index = FindLevel(_levels, level);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A list assigned to Levels directly may hold the same id more than once.
+            while (index >= 0)
+            {
+                _levels.RemoveAt(index);
+                index = FindLevel(_levels, level);
+            }
+
+            LevelsChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the whole set. A repeated id keeps its first position and its last dscrp. Returns
+        /// false, changing nothing, when Levels already holds the same items in the same order.
+        /// </summary>
+        public bool ReplaceLevels(IEnumerable<LevelsListItemLevofPlay> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            List<LevelsListItemLevofPlay> target = new List<LevelsListItemLevofPlay>();
+
+            foreach (LevelsListItemLevofPlay li in levels)
+            {
+                PutLevel(target, li);
+            }
+
+            if (SameLevels(_levels, target))
+            {
+                return false;
+            }
+
+            this.Levels = target;
+
+            return true;
+        }
+
+        private void LevelsChanged()
+        {
+            MakeDirty();
+            _levelListXml = null;
+        }
+
+        private static int FindLevel(List<LevelsListItemLevofPlay> list, LevelsListItemLevofPlay level)
+        {
+            if ((object)level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+
+            return list == null ? -1 : list.FindIndex(li => li.id == level.id);
+        }
+
+        private static bool PutLevel(List<LevelsListItemLevofPlay> list, LevelsListItemLevofPlay level)
+        {
+            int index = FindLevel(list, level);
+
+            if (index < 0)
+            {
+                list.Add(level);
+                return true;
+            }
+
+            bool changed = false;
+
+            for (int i = index; i < list.Count; i++)
+            {
+                if (list[i].id == level.id && list[i].dscrp != level.dscrp)
+                {
+                    list[i] = level;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        // Compares only id and dscrp, the two values GenerateLevelXml writes.
+        private static bool SameLevels(List<LevelsListItemLevofPlay> current, List<LevelsListItemLevofPlay> target)
+        {
+            if (current == null || current.Count != target.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (current[i].id != target[i].id || current[i].dscrp != target[i].dscrp)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region BaseObjOverides
 
         /// <summary>
@@ -187,6 +338,7 @@
 
             cLogger.LogBLAction(this.school_id.Value, loggedInUserId, "LevelofPlay.CreateObject", cEnum.ActionType.Security);
 
+            // Always rebuilt: items added to the Levels list directly do not clear LevelListXml.
             this.GenerateLevelXml();
 
             ((IDbDataProviderForSchool)DbProviderFactory.GetDbProvider(this.school_id.Value)).LevelofPlaySave(loggedInUserId, this);
